When an upload finally fails, or its setup throws, the rule that throws away a file last written more than ten days ago is written out twice, once in each error path of the FTP upload. Both copies must stay in step on the age limit, the deletion and the log texts, and nothing keeps them in step. The rule should be written once and behave exactly as today.

`sendFTPFile` has two error exits. The inner catch handles a failed attempt. Once `attempts` reaches `maxAttempts`, it stops retrying and raises `archivosPendientes`. The outer catch handles anything thrown before or around the retry loop. Both then run the same check. If `File.GetLastWriteTime(filePath)` is earlier than `DateTime.Now.AddDays(-10)`, the file is deleted and "Fichero … eliminado por tener mas de 10 días de antigüedad." is logged. Otherwise "El Fichero … fue creado: " is logged, followed by the write time. The two blocks differ only in brace placement and spacing around the concatenations, and they produce the same text. This is the policy that decides when a pending upload is abandoned for good. Having it twice means a later change to the ten-day limit or the wording could easily reach only one path.

I want to move the check into one private method of the class that takes the file path and does exactly what both blocks do now. Each catch then calls it in place of its own copy. The inner catch keeps setting `retry = false`, raising `archivosPendientes` and setting `status = 3` around the call. The outer catch keeps its "[1]" log line before the call and `status = 3` after it. I considered folding the whole failure tail into the helper, including the counter and the status. The two paths treat those differently, though: only the inner catch touches `archivosPendientes`. So only the shared age rule moves.

Exceptions must escape as they do now. If `File.Delete` throws inside the inner catch, the exception still reaches the outer catch. That runs the check a second time and returns 3. If it throws inside the outer catch, it still leaves `sendFTPFile`, and `sendFiles` catches it. The helper catches nothing, so that chain stays as it is. A missing file also behaves the same. `GetLastWriteTime` gives a date in 1601, which is older than ten days, so `File.Delete` is called on a path that does not exist. It does not throw, and the "eliminado" line is logged, as before. The comment about the ten-day rule in the inner catch needs rewording so that it points at the shared check and is still accurate.

Two examples. A file last written 12 days ago that fails all its tries is deleted, and the log shows "Fichero .\Temp\x.smkt eliminado por tener mas de 10 días de antigüedad.", both before and after. A 3-day-old file whose passive setting is not a boolean fails every attempt in the inner catch. It is kept, and the log shows "El Fichero .\Temp\x.smkt fue creado: " with its time, again with the same text before and after.

A test should cover both paths with a file older and a file newer than ten days and assert that deletion, return value and log lines are unchanged. The outer path can be reached by calling `sendFTPFile` before `processBatch` has set `config`. The inner path needs a config whose passive value is not "true" or "false", so that every attempt throws.

@@ -804,15 +804,9 @@
                             retry = false;
                             archivosPendientes += 1;
 
-                            // After the last failure, a file last written more than 10 days ago is
-                            // dropped, and a newer one stays for a later run.
-                            if (File.GetLastWriteTime(filePath) < DateTime.Now.AddDays(-10)) {
-                                File.Delete(filePath);
-                                log.Info(logLoc, "Fichero " + filePath + " eliminado por tener mas de 10 días de antigüedad.");
-                            }
-                            else {
-                                log.Info(logLoc, "El Fichero "+filePath+" fue creado: " + File.GetLastWriteTime(filePath).ToString());
-                            }
+                            // After the last failure, the same age rule as the outer catch drops a
+                            // file last written more than 10 days ago and keeps a newer one.
+                            discardIfTooOld(filePath);
 
                             status = 3;
                         }
@@ -826,19 +820,28 @@
                 // FileInfo.Length on a file that no longer exists.
                 log.Info(logLoc, "Error al procesar el envio [1]: " + e.Message);
 
-                if (File.GetLastWriteTime(filePath) < DateTime.Now.AddDays(-10))
-                {
-                    File.Delete(filePath);
-                    log.Info(logLoc, "Fichero " + filePath + " eliminado por tener mas de 10 días de antigüedad.");
-                }
-                else
-                {
-                    log.Info(logLoc, "El Fichero " + filePath + " fue creado: " + File.GetLastWriteTime(filePath).ToString());
-                }
+                discardIfTooOld(filePath);
                 status = 3;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Shared by both failure paths of sendFTPFile: a file last written more than 10 days ago
+        /// is deleted, and a newer one stays for a later run. Exceptions reach the caller.
+        /// </summary>
+        private void discardIfTooOld(string filePath)
+        {
+            if (File.GetLastWriteTime(filePath) < DateTime.Now.AddDays(-10))
+            {
+                File.Delete(filePath);
+                log.Info(logLoc, "Fichero " + filePath + " eliminado por tener mas de 10 días de antigüedad.");
+            }
+            else
+            {
+                log.Info(logLoc, "El Fichero " + filePath + " fue creado: " + File.GetLastWriteTime(filePath).ToString());
+            }
         }
 
 
